Displaying a lucky money record always prints every entry of both of its lists, with all their nested fields. For a record with many entries, the order, sender, money and time values get buried under item output. I want to choose, per record, how many entries of each list are shown, down to none at all. Whenever entries are left out, the output must say how many for that list, so a shortened dump is never mistaken for a complete one. Records where nobody asks for this must display exactly as today, and the data sent over the wire must not change.

The end of Display hands vLuckMoneyItem and vFetchLuckMoneyItem straight to the JceDisplayer, after single-value fields such as lEndTime and iState. Nothing between the record and the displayer can shorten either list. The header comment says the same thing in words: each field is printed by name, nested structs included. The size of the output therefore follows the size of the two lists, and a caller who only wants the totals and times has no way to ask for that.

The need is an option on the record itself. Display is an override with a fixed signature of a StringBuilder and a level, so the choice cannot come in as an extra argument without a second entry point. A second entry point would also miss the case where this record sits inside another struct, because the displayer would then probably go through the override. A property on the instance is seen whichever way the override is reached, so I add iDisplayItemLimit next to the list properties. I prefer that to a static setting, which would make one caller's choice leak into everybody else's output.

The default has to mean no limit, and 0 is too useful to spend on that, since it is the natural way to ask for no entries at all. I let any negative value mean everything and give the usual one a name, DISPLAY_ALL_ITEMS, equal to -1. The backing field starts at that constant, so an instance whose owner never touches the property passes the same list objects to the displayer as it does now. A nullable int would also work, but every other scalar here is a plain value, and a named constant reads well at the call site.

Cutting the list silently would be worse than printing it all, because three entries shown out of fifty look just like a record that holds three. So whenever something is left out, an extra line follows the list with the number omitted, named after the list with an .omitted suffix. It goes through the same int form of Display that an int field such as iTotalMoney already needs, so the layout is the displayer's own and I format nothing by hand. The line appears only when the number is above zero, which keeps complete output free of noise.

Two small generic helpers carry the rule, since the lists have different element types but need the same treatment. OmittedItemCount decides how many entries fall outside the limit, and ShownItems asks it before choosing between the original list and GetRange. With the decision in one place, the shown part and the reported number cannot disagree. I keep the calls to the displayer in Display itself, with arguments still typed as List of LuckMoneyItem and List of FetchLuckMoneyItem, so they bind to the same overloads as today.

Take a record with 50 entries in vLuckMoneyItem and 2 in vFetchLuckMoneyItem. The present lines pass all 50 and both of the 2. With the limit at 3, the new lines pass the first three of the 50 and then display 47 as vLuckMoneyItem.omitted, while the second list goes through whole with no extra line. With the limit at 0, both lists are displayed as empty and the omitted values are 50 and 2. With the limit left at -1, the output is what the present lines give.

The edges are few. Both lists can be null, because they are auto-properties with no initializer, and a null list counts as nothing omitted and is passed on as null, just as before. A list whose length equals the limit is complete, so the comparison is less-or-equal and no range is taken. When a range is taken, the limit is at least 0 and below Count, so GetRange always receives valid arguments. GetRange also builds a new list, so displaying a shortened record leaves its own lists untouched.

The limit is not part of the record and must never travel with it. The header describes fifteen fields under tags 0 to 14, and that stays true because the limit gets no tag. The consequence is that a receiver's instance starts with its own default, so whoever displays it sets the limit there. If some code elsewhere walks the public properties of these structs by reflection, it would meet one more; that is probably not the case, but it is worth a check.

Two comments would otherwise become false. The header's claim that Display prints nested structs needs the exception for a limit, and the note that scalars default to 0 no longer covers every private field, since the new one starts at -1. I reword both so that they separate the record's data from the display setting.

A test should pin down that an untouched instance displays the same text as one with the limit set explicitly to DISPLAY_ALL_ITEMS, with no omitted line. It should then cover a limit below, equal to and above the list length, a limit of 0, and null lists under a limit. It should also check that each list's Count is unchanged after Display, and that two records differing only in the limit serialize to the same bytes.

@@ -4,7 +4,8 @@
  * time values, a short state, and two lists of LuckMoneyItem and FetchLuckMoneyItem structs.
  * WriteTo emits the fifteen fields under tags 0 to 14. ReadFrom reads them back in that order,
  * casting the lists to their typed List forms, and Display prints each by name, nested structs
- * included.
+ * included. iDisplayItemLimit can shorten the two lists in that output; it is a display setting
+ * only, has no tag and is never written or read.
  */
 using System;
 using System.Text;
@@ -44,6 +45,16 @@
         public List<LuckMoneyItem> vLuckMoneyItem { get; set; }
         public List<FetchLuckMoneyItem> vFetchLuckMoneyItem { get; set; }
 
+        /// <summary>
+        /// Value of iDisplayItemLimit that makes Display print both lists in full.
+        /// </summary>
+        public const int DISPLAY_ALL_ITEMS = -1;
+        /// <summary>
+        /// The most entries Display prints from each of the two lists. 0 prints no entries, and any
+        /// negative value prints them all. When entries are left out, Display adds their number.
+        /// </summary>
+        public int iDisplayItemLimit { get { return _iDisplayItemLimit; } set { _iDisplayItemLimit = value; } }
+
         //default initializer
         public LuckMoneyStore()
         {
@@ -52,7 +63,8 @@
         //default initialized variable
         private long _lSenderUid;
         /// <summary>
-        /// Scalars default to 0 and strings to empty; only the two lists lack a non-null default.
+        /// Record scalars default to 0 and strings to empty; only the two lists lack a non-null
+        /// default. The display limit is not record data and defaults to DISPLAY_ALL_ITEMS.
         /// </summary>
         private long _lSid;
         private long _lSubSid;
@@ -63,6 +75,7 @@
         private long _lExprite;
         private long _lEndTime;
         private short _iState;
+        private int _iDisplayItemLimit = DISPLAY_ALL_ITEMS;
         private string _sOrderId = String.Empty;
         private string _sSenderNick = String.Empty;
         private string _sHeadUrl = String.Empty;
@@ -123,8 +136,38 @@
             _ds.Display(lExprite, "lExprite");
             _ds.Display(lEndTime, "lEndTime");
             _ds.Display(iState, "iState");
-            _ds.Display(vLuckMoneyItem, "vLuckMoneyItem");
-            _ds.Display(vFetchLuckMoneyItem, "vFetchLuckMoneyItem");
+            _ds.Display(ShownItems(vLuckMoneyItem), "vLuckMoneyItem");
+            int _omittedItems = OmittedItemCount(vLuckMoneyItem);
+            if (_omittedItems > 0)
+            {
+                _ds.Display(_omittedItems, "vLuckMoneyItem.omitted");
+            }
+            _ds.Display(ShownItems(vFetchLuckMoneyItem), "vFetchLuckMoneyItem");
+            int _omittedFetchItems = OmittedItemCount(vFetchLuckMoneyItem);
+            if (_omittedFetchItems > 0)
+            {
+                _ds.Display(_omittedFetchItems, "vFetchLuckMoneyItem.omitted");
+            }
+        }
+
+        /// <summary>
+        /// Number of entries that iDisplayItemLimit keeps out of the Display output.
+        /// </summary>
+        private int OmittedItemCount<T>(List<T> _items)
+        {
+            if (_items == null || iDisplayItemLimit < 0 || _items.Count <= iDisplayItemLimit)
+            {
+                return 0;
+            }
+            return _items.Count - iDisplayItemLimit;
+        }
+
+        /// <summary>
+        /// The list itself when nothing is omitted, otherwise a new list of its first entries.
+        /// </summary>
+        private List<T> ShownItems<T>(List<T> _items)
+        {
+            return OmittedItemCount(_items) == 0 ? _items : _items.GetRange(0, iDisplayItemLimit);
         }
     }
 }
